A dog can currently be built with half a membership. If a caller supplies the membership id but forgets the membership type, or the reverse, building succeeds and the other half silently takes its default value, so the test data describes a membership nobody chose. Building such a dog should fail with an error that says which of the two calls was made and which is missing. Dogs with both parts supplied, in either order, or with neither, must keep building as they do today. The two existing calls keep their names and parameters.

Membership is the one concept in this builder that is split over two fields belonging together. `WithMembershipId` stores a `Maybe<Guid>`, `WithMembershipType` stores a `MembershipType`, and `Build` goes straight to `return new BasicType` without looking at either. The comment on the fields even spells out the consequence: either can be set without the other. The header says the same more broadly, that `Build` checks nothing and consistency is left to the caller.

The cause is that an unset field and a deliberately chosen default look identical. `_membershipType` is probably an enum, so when nobody sets it, it holds the value zero, and zero is likely to be a perfectly respectable member. The resulting dog carries a membership type that reads as a decision although no one made it. For generated data that is a nasty failure, because a test can pass or fail on that accidental type with nothing pointing back at the forgotten call.

Take a chain that calls `WithMembershipId` with some id and never touches the type. Under the present lines `Build` returns a dog holding that id together with `default(MembershipType)`. Under the new lines it throws an `InvalidOperationException` reading "WithMembershipId was called without WithMembershipType; a dog needs both membership parts or neither." The mirror case, a type with no id, returns today a dog whose id is `default(Maybe<Guid>)`, which is an empty value or a null depending on how `Maybe` is declared. Afterwards it throws the same sentence with the two names swapped.

To tell "never set" from "set to the default" I need to remember the calls themselves. Two private booleans do that, each turned on in its own With method. I could make the type field nullable instead, but that leans on `MembershipType` being a value type, and it would not help with the id. Comparing the stored values with their defaults is worse still: a caller who deliberately picks the zero member would be told it had forgotten something.

Another route is to repair the half instead of refusing it, for example by choosing a type whenever only the id is given. I don't like that, since the builder has no basis for picking one, and a guessed type is exactly the trouble I am trying to remove. A single method taking both values would be pleasant to use, but the two separate methods have to stay for existing callers, so the gap would stay open beside it.

The check belongs in `Build` and not in the With methods. A fluent chain necessarily passes through a moment where only one half is present, and the order of the calls should not matter. By the time `Build` runs, the caller has said everything it intends to say, so that is the first point at which a missing half is really a mistake. Comparing the two flags is enough: equal means both or neither, and unequal means one is missing.

There is one edge I want to state plainly in the comments. The check counts calls and does not inspect values. Passing an empty `Maybe<Guid>` to `WithMembershipId` still counts as supplying the id, so a dog that explicitly has no membership needs a type next to it. I could try to look inside the `Maybe` and relax the rule there, but the type would then be the same unchosen default as before, so the stricter rule is also the more honest one.

What this does not catch is a stale pair. If a builder already has both halves and a caller replaces only the id, both flags are on and the old type stays. That may be exactly what the caller wants, and the builder cannot tell which, so I leave it alone. The flags also stay on for the life of the builder, which means a second `Build` on the same instance behaves like the first.

Callers that supply only one half today will start to fail, and that is the intended difference. The place to look first is `DefaultBuilder` in `DogBasicFactory`, which starts from a new `DogBasicBuilder` on every access. It probably sets both parts, but that still has to be checked, because everything built from it would be affected otherwise. The header comment and the one above the membership fields would both become untrue, so they need new wording along with the behaviour.

Tests should pin four cases: id alone throws, type alone throws, both given in either order produce a dog carrying exactly those two values, and neither given still builds. For the two failures I would assert that the message names the missing method, since that is what makes the error useful. A further case worth having passes `default(MembershipType)` explicitly alongside an id and expects success, because that is what separates recording calls from comparing values.

@@ -4,8 +4,9 @@
  * new DogBasic in a single object initializer. Related records enter in two ways. Breed, settings,
  * activity and steps come in as whole objects, for example ones made by DogBreedBasicBuilder or
  * StepsBasicBuilder, and the monitor comes in as an optional whole object. Profile photo, address
- * and membership come in only as optional Guids. Build checks nothing, so consistency across
- * fields is left to the caller.
+ * and membership come in only as optional Guids. Build makes a single check: the two membership
+ * With methods also record that they were called, and Build throws if only one of them was. Any
+ * other consistency across fields is left to the caller.
  */
 using AlviVel.Common.Basic;
 using AlviVel.Common.DataGeneration.Builders;
@@ -51,11 +52,14 @@
 		private ActivityBasic _activity;
 		private StepsBasic _steps;
 		/// <summary>
-		/// MembershipId and MembershipType are set by separate calls, and Build does not compare
-		/// them, so either can be set without the other.
+		/// MembershipId and MembershipType are set by separate calls but belong together. The two
+		/// flags record which calls were made, because an unset field cannot be told apart from
+		/// one that was deliberately set to its default value.
 		/// </summary>
 		private Maybe<Guid> _membershipId;
+		private bool _membershipIdSet;
 		private MembershipType _membershipType;
+		private bool _membershipTypeSet;
 		private Guid _id;
 		private ITraceableTimestamp _created;
 		private ITraceableTimestamp _modified;
@@ -156,15 +160,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Needs a call to <see cref="WithMembershipType"/> as well, in either order, before Build.
+		/// This holds for an empty id too.
+		/// </summary>
 		public DogBasicBuilder WithMembershipId(Maybe<Guid> membershipId)
 		{
 			_membershipId = membershipId;
-			return this;
-		}
-
+			_membershipIdSet = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Needs a call to <see cref="WithMembershipId"/> as well, in either order, before Build.
+		/// </summary>
 		public DogBasicBuilder WithMembershipType(MembershipType membershipType)
 		{
 			_membershipType = membershipType;
+			_membershipTypeSet = true;
 			return this;
 		}
 
@@ -190,8 +203,13 @@
 		/// Nested values such as the breed, settings and activity are assigned exactly as stored;
 		/// the builder neither rebuilds nor validates them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Only one of the membership id and the membership type was set.
+		/// </exception>
 		public BasicType Build()
 		{
+			EnsureMembershipIsWhole();
+
 			return new BasicType
 			{
 				Name = _name,
@@ -217,5 +235,23 @@
 				Modified = _modified,
 			};
 		}
+
+		/// <summary>
+		/// Setting both membership parts passes, and so does setting neither. Only the calls count;
+		/// the values given are not inspected.
+		/// </summary>
+		private void EnsureMembershipIsWhole()
+		{
+			if (_membershipIdSet == _membershipTypeSet)
+			{
+				return;
+			}
+
+			var given = _membershipIdSet ? nameof(WithMembershipId) : nameof(WithMembershipType);
+			var missing = _membershipIdSet ? nameof(WithMembershipType) : nameof(WithMembershipId);
+
+			throw new InvalidOperationException(
+				$"{given} was called without {missing}; a dog needs both membership parts or neither.");
+		}
 	}
 }
